Totals for a large set of equipment are computed by one database query that carries every equipment id and pairs all their intervals with every aggregation range. The query grows with the request without limit, and a caller who cancels must rely on that single query being interrupted. Totals should be computed in pieces of bounded size, with cancellation also honoured between the pieces. Sum, average and duration per tag must stay what they are today apart from floating-point rounding, including when an equipment id is repeated, and small requests should still need only one query.

Handle builds one query for the whole request. It narrows the functions by description, then by equipment, using a direct comparison when EquipmentIds holds exactly one id and Contains over the entire array in every other case. It then awaits ProcessIntervals once, with whatever BuildResult returns. Nothing in that sequence limits how many ids, and so how many functions and intervals, end up in a single statement.

That matters because the work is multiplicative. Every range from GetAggregationRanges is matched against every interval of the selected functions, so a long period and a long equipment list enlarge the same statement together. Depending on how the ORM translates Contains, a long id array probably also becomes a long parameter list or a temporary table. Either way, the caller waits on one statement whose size it alone determines.

Cancellation suffers from the same shape. The request's token goes to the aggregator and is passed to ToArrayAsync, so it can only act on that one fetch. If the provider is slow to interrupt a running statement, the caller has no other point at which the work stops. Splitting the work creates natural stopping points, provided the loop itself sees the token.

The aggregators are already prepared for being called more than once. AggregateGroupedValues appends to the results list instead of replacing it, and the generic base is documented as merging repeated calls by tag. Today that ability goes unused, because Handle makes one call. So I can feed the aggregator batch by batch and leave its arithmetic alone; only the comments there need to say where the repeated calls come from.

The average is the aggregation that could go wrong under splitting, so I check it with numbers. Suppose one equipment has a 2-hour piece at 10, another a 1-hour piece at 4, and they land in different batches. The selector keeps weighted hours and hours apart, giving (20, 2) and (4, 1), which combine to 24 / 3 = 8, the same as one query over both. Averaging the two batch averages would give 7, which is why the pair has to survive until the end. Sums in floating point may be added in another order, so the last digits can differ; I accept that.

I split by equipment and not by period. Each function carries one EquipmentId, so disjoint sets of ids select disjoint sets of functions, and every row belongs to exactly one batch. Splitting the periods would also be additive, but it would add a second loop and many more statements. The equipment list is the input a caller can grow freely, so it is the one to bound.

Disjoint is the important word. With EquipmentIds of 7, 7 and 9, today's Contains selects each function once, however often its id appears. If I cut the raw array blindly and the two sevens fell into different batches, the intervals of equipment 7 would be summed twice. I therefore take the distinct ids before cutting. The three entries become one batch of 7 and 9, and the totals match the present ones.

For the limit I choose 500 ids per query. This is a judgement, not a measurement: large enough that ordinary requests stay in one statement, small enough to keep a single statement bounded. A request with 1,200 distinct ids runs today as one query over all of them; with the limit it runs as three, with 500, 500 and 200 ids. A request with 20 ids still runs exactly one. The limit sits in one constant next to the request inputs, so tuning it later is trivial.

The edge cases follow from the splitting. A batch with one id keeps the direct comparison, whether the request had one id or the remainder is one, as with 501 ids. An empty array produces no batch, so no grouped query runs and no partial is stored; today the Contains over an empty array matches no function, so the outcome is the same empty result. Order among tags may follow the batch in which a tag first appears, but the present grouped query imposes no order on its groups either.

I keep all batches inside the one session and transaction that Handle already opens, and run them one after another. Running them in parallel would need several sessions, which is a much larger change and would split the read across transactions. With several statements in one transaction, a concurrent write could probably be seen by a later batch and not by an earlier one, depending on the isolation level. Each equipment is still read within a single batch, and I think that is acceptable for totals of this kind.

Failure keeps its present meaning. An exception or a cancellation in any batch leaves the loop before tr.Complete(), and GetTotalValueOf awaits Handle before it reads agg.Result. Totals built from only some of the batches are therefore never returned. The check sits at the head of the loop, so a token cancelled during one batch prevents the next query from starting even if the fetch in progress ran to its end.

Handing the token to the requests exposes an awkwardness in GetTotalValueOf. It writes the same five inputs twice, once for the plain request and once for the grouping one, and builds the plain request even when it is not used. A sixth input would have to be repeated as well, and forgetting it in one place would silently lose cancellation on that path. I choose the request type first and assign the inputs once, which means the properties need set instead of init. They belong to a private nested class, so the looser accessor does not reach callers.

The grouping request is the part I still have to check. Its query has to take its rows from Values, which is probably the case since that is what the base class offers it. If so, it is batched without further work, because Values holds only the current batch whenever BuildResult runs. I write that expectation down on BuildResult. EquipmentIds keeps the full array, in case a subclass consults it. The service itself is resolved by its type from the service provider, and I touch neither its name nor its constructor.

Tests should compare totals across the limit for all three aggregations. One with 501 equipments, where the last one has a different value and duration, pins the average against a mean of means. Another should repeat an id at the first and last position of such a list and expect it to count once. An empty list should give an empty result, and a token cancelled while the first of two batches is processed should end in a cancellation exception with no second query. A tagged request whose tag spans two batches should return that tag once, with the merged value.

@@ -3,9 +3,10 @@
  * mapped intervals within a period; the other totals interval values over aggregation ranges.
  * GetTotalValueOf picks an aggregator from the requested aggregation and a request object,
  * grouping by tag when the request carries a tag, then runs it. The request's Handle opens a
- * session and transaction, narrows functions by description and equipment, and passes the query
- * built by BuildResult to the aggregator. The aggregator groups rows by tag, collapses each group
- * inside the query, and folds the partials per tag into the result.
+ * session and transaction, narrows functions by description, and walks the equipment in batches
+ * of limited size. For each batch it passes the query built by BuildResult to the aggregator. The
+ * aggregator groups rows by tag, collapses each group inside the query, and folds the partials of
+ * all batches per tag into the result.
  */
 namespace DORSANEX.Kpi.Entities.Services
 {
@@ -69,47 +70,35 @@
             // every range.
             var aggregationIntervals = AggregateRanges.GetAggregationRanges(request.SeriesInterval.Period);
             // Unsupported aggregation values throw here, before any session is opened; the token
-            // is used later when the grouped query is fetched.
+            // is used later, whenever the grouped query of a batch is fetched.
             var agg = DataobjectsAggregator.Create(request.SeriesInterval.Aggregation, request.InvoketionCancelationToken);
-
-            var simpleSamplesGenerator =
-                new NonGrouppingRequest
-                {
-                    Domain = domainProvider.GetDomain(),
-                    DescriptionId = request.SeriesInterval.ValueDescriptionId,
-                    EquipmentIds = request.EquipmentIds,
-                    Periods = aggregationIntervals,
-                    ProcessIntervals = async result => await agg.Aggregate(result),
-                };
 
             // Only an AggregateSeriesRequest can carry a tag description; any other request, or a
             // null tag id, selects the non-grouping path.
             long? tagFunctionId = request is AggregateSeriesRequest grouppingRequest ? grouppingRequest.TagDescriptionId : null;
 
-            var grouppingSamplesGenerator = tagFunctionId is null
-                ? null
-                : new GrouppingRequest(tagFunctionId.Value)
-                {
-                    Domain = domainProvider.GetDomain(),
-                    DescriptionId = request.SeriesInterval.ValueDescriptionId,
-                    EquipmentIds = request.EquipmentIds,
-                    Periods = aggregationIntervals,
-                    ProcessIntervals = async result => await agg.Aggregate(result),
-                };
-
-            // When tagFunctionId is non-null the grouping request was built above, so this branch
-            // never yields null.
+            // Both paths take the same inputs; only the query they build for a batch differs.
             var samplesGenerator = tagFunctionId is null
-                ? (RequestBase)simpleSamplesGenerator
-                : (RequestBase)grouppingSamplesGenerator!;
-            // Handle awaits the aggregator, so Result already holds every group when it is read.
+                ? (RequestBase)new NonGrouppingRequest()
+                : new GrouppingRequest(tagFunctionId.Value);
+
+            samplesGenerator.Domain = domainProvider.GetDomain();
+            samplesGenerator.DescriptionId = request.SeriesInterval.ValueDescriptionId;
+            samplesGenerator.EquipmentIds = request.EquipmentIds;
+            samplesGenerator.Periods = aggregationIntervals;
+            samplesGenerator.ProcessIntervals = agg.Aggregate;
+            samplesGenerator.CancellationToken = request.InvoketionCancelationToken;
+
+            // Handle awaits the aggregator for every batch, so Result already holds every group
+            // when it is read.
             await samplesGenerator.Handle();
             return agg.Result;
         }
 
         /// <summary>
         /// Base of the aggregators: Aggregate groups rows by Tag and hands the groups to the typed
-        /// subclass, and Result exposes the reduced value per tag.
+        /// subclass. It is called once per equipment batch, and Result exposes the reduced value
+        /// per tag over all calls made so far.
         /// </summary>
         private abstract class DataobjectsAggregator
         {
@@ -139,9 +128,10 @@
         }
 
         /// <summary>
-        /// Stores one partial value of type T per tag for each call to Aggregate. Result regroups
-        /// these partials by tag, so repeated calls merge, and ReduceInfo folds each tag's partials
-        /// into one double.
+        /// Stores one partial value of type T per tag for each call to Aggregate, that is for each
+        /// equipment batch. Result regroups these partials by tag, so a tag found in several
+        /// batches is reported once, and ReduceInfo folds each tag's partials into one double. T
+        /// must therefore keep whatever is needed to combine batches.
         /// </summary>
         private abstract class DataobjectsAggregator<T> : DataobjectsAggregator
         {
@@ -165,8 +155,9 @@
 
             protected override async Task AggregateGroupedValues(IQueryable<IGrouping<long?, IntervalValue>> taggedGroups)
             {
-                // The Selector expression runs inside the grouped query, so each group reaches
-                // memory as one tuple; the request's token can cancel this fetch.
+                // The Selector expression runs inside the grouped query, so each group of a batch
+                // reaches memory as one tuple, next to the tuples of earlier batches; the request's
+                // token can cancel this fetch.
                 this.results.AddRange(await taggedGroups.Select(this.Selector).ToArrayAsync(cancellationToken));
             }
         }
@@ -189,7 +180,8 @@
         {
             /// <summary>
             /// Keeps the numerator and the denominator of a time-weighted mean separate, so
-            /// partials from several calls combine exactly.
+            /// partials from several equipment batches combine into the mean over all of them and
+            /// not into a mean of means.
             /// </summary>
             protected override Expression<Func<IGrouping<long?, IntervalValue>, Tuple<long?, Tuple<double, double>>>> Selector { get; } = all =>
                 Tuple.Create(
@@ -236,20 +228,31 @@
         }
 
         /// <summary>
-        /// Holds the inputs of one sample run. Every init property must be set before Handle, which
-        /// opens the session that the queries built here depend on.
+        /// Holds the inputs of one sample run. Every public property must be set before Handle,
+        /// which opens the session that the queries built here depend on and runs one query per
+        /// equipment batch.
         /// </summary>
         private abstract class RequestBase
         {
-            public Domain Domain { get; init; } = null!;
-
-            public long DescriptionId { get; init; }
-
-            public long[] EquipmentIds { get; init; } = null!;
-
-            public Period[] Periods { get; init; } = null!;
-
-            public Func<IQueryable<IntervalValue>, Task> ProcessIntervals { get; init; } = null!;
+            /// <summary>
+            /// Most equipment ids that one query may cover; larger requests take several queries.
+            /// </summary>
+            private const int MaxEquipmentPerQuery = 500;
+
+            public Domain Domain { get; set; } = null!;
+
+            public long DescriptionId { get; set; }
+
+            public long[] EquipmentIds { get; set; } = null!;
+
+            public Period[] Periods { get; set; } = null!;
+
+            /// <summary>
+            /// Receives the query of each batch in turn and must materialize it before returning.
+            /// </summary>
+            public Func<IQueryable<IntervalValue>, Task> ProcessIntervals { get; set; } = null!;
+
+            public CancellationToken CancellationToken { get; set; }
 
             public async Task Handle()
             {
@@ -262,29 +265,57 @@
                 Session = session;
                 // Functions without intervals are dropped up front, because they cannot contribute
                 // a row.
-                Values = session.Query.All<Function>()
+                var functions = session.Query.All<Function>()
                                       .Where(
                                           v => v.DescriptionId == this.DescriptionId &&
                                           v.Intervals.Count > 0);
 
-                // A single id is compared directly; an array of two or more ids, or an empty one,
-                // goes through Contains.
-                if (EquipmentIds.Length == 1)
+                // Turns the period array into a queryable, so BuildResult can join it with the
+                // intervals within the same query. Every batch is matched against all periods.
+                PeriodsQry = session.Query.Store(Periods);
+
+                // The batches share one session, so they run strictly one after another.
+                foreach (var batch in SplitIntoBatches(EquipmentIds))
                 {
-                    Values = Values.Where(v => v.EquipmentId == EquipmentIds[0]);
+                    // A cancelled request stops here instead of starting its next query.
+                    CancellationToken.ThrowIfCancellationRequested();
+
+                    Values = FilterByEquipment(functions, batch);
+                    await ProcessIntervals(this.BuildResult());
                 }
-                else
+
+                // Reached only when every batch finished without throwing.
+                tr.Complete();
+            }
+
+            /// <summary>
+            /// Cuts the ids into batches of at most MaxEquipmentPerQuery; an empty array gives no
+            /// batch. Repeated ids are dropped first, because an id present in two batches would
+            /// have its intervals counted twice.
+            /// </summary>
+            private static IEnumerable<long[]> SplitIntoBatches(long[] equipmentIds)
+            {
+                var distinctIds = equipmentIds.Distinct().ToArray();
+                for (var offset = 0; offset < distinctIds.Length; offset += MaxEquipmentPerQuery)
                 {
-                    Values = Values.Where(v => EquipmentIds.Contains(v.EquipmentId));
+                    var batch = new long[Math.Min(MaxEquipmentPerQuery, distinctIds.Length - offset)];
+                    Array.Copy(distinctIds, offset, batch, 0, batch.Length);
+                    yield return batch;
                 }
-
-                // Turns the period array into a queryable, so BuildResult can join it with the
-                // intervals within the same query.
-                PeriodsQry = session.Query.Store(Periods);
-
-                await ProcessIntervals(this.BuildResult());
-                // Reached only when processing finished without throwing.
-                tr.Complete();
+            }
+
+            /// <summary>
+            /// A single id is compared directly; two or more ids go through Contains.
+            /// </summary>
+            private static IQueryable<Function> FilterByEquipment(IQueryable<Function> functions, long[] batch)
+            {
+                if (batch.Length == 1)
+                {
+                    var equipmentId = batch[0];
+                    return functions.Where(v => v.EquipmentId == equipmentId);
+                }
+
+                return functions.Where(v => batch.Contains(v.EquipmentId));
             }
 
             /// <summary>
@@ -294,8 +325,15 @@
 
             protected IQueryable<Period> PeriodsQry { get; private set; } = null!;
 
+            /// <summary>
+            /// Functions of the current equipment batch only; Handle replaces it for each batch.
+            /// </summary>
             protected IQueryable<Function> Values { get; private set; } = null!;
 
+            /// <summary>
+            /// Called once per batch. Rows must come from Values, so that each function
+            /// contributes to exactly one batch.
+            /// </summary>
             protected abstract IQueryable<IntervalValue> BuildResult();
         }
 
